When a polling driver's link goes down, nothing outside the driver can tell. A send that throws and a driver that answers with only blank text both come back as null, and the exception is thrown away, so samples simply stop. Users of a polling driver should be able to read how many sends have failed or come back blank since the last real reply, when that reply arrived and what the last failure was. They should also be notified when three failures pile up without a reply, and when that condition clears. Each new streaming start begins from clean counts. Poll results and cancellation stay as they are.

The weak point is TrySendFirstLineAsync. Its last catch has no variable and simply returns null, so whatever the transport threw is gone at that point. A few lines further down, a reply with no usable line also ends in return null. The derived poller receives the same null for a broken port and for a driver that sent only padding, and nothing on the public surface of the class records which of the two happened.

That matters because this is a polling base. SampleReceived is the only event here, and IsStreamingOn only mirrors a flag that EnsureStreamingAsync sets, so it stays true when the cable is pulled. A screen that listens for samples sees silence and has to guess. Both Mc110PollingStreamingBase and Mc200PollingStreamingBase also publish a cycle end with empty text. I still have to check whether that marker goes out when every command in a cycle fails, but if it does, a dead link would even look like a steady heartbeat.

The simplest idea would be to let the exception through, or to return something richer than a nullable string. I don't want either. The derived pollers are built around a null meaning that there is nothing to publish, and a throw would probably cut a cycle short where today it moves on to the next command. So the return contract stays, and the knowledge goes into a state beside it: a LinkHealth property holding a snapshot, and a LinkHealthChanged event for the moments that matter. No derived class has to change, because the recording sits in the one method that does the sending.

I make the snapshot an immutable class, AsciiLinkHealth, instead of four loose properties. A reader on another thread could otherwise catch a failure count from one send and a last exception from another. Each outcome builds a new instance from the previous one, and the property hands out whichever instance is current. Replacing it happens under a small lock, so two sends that finish together cannot lose a count, while reading needs only a volatile read.

There are three outcomes to define. A thrown send adds one to FailuresSinceReply and remembers the exception. A reply without a usable line adds one to BlanksSinceReply and touches nothing else. A usable line sets both counts to zero, stores the UTC time and drops the remembered exception. The names say "since reply" on purpose: a blank between two failures does not restart the failure count, so calling them consecutive would be wrong.

Whether blanks should also mark the link as lost is a real question. I decide against it. A blank means the transport call completed, and some drivers may well answer an unsupported parameter with nothing, so declaring a loss on that basis risks false alarms. A blank should not clear a loss either, since it does not prove that the driver is there. It therefore gets its own count, and anyone who wants a stricter rule can read it. Only thrown sends lead to IsLost, and within a session only a usable line ends it.

The threshold is three failures. One failure on a serial style link is often just noise, and reacting to it would make the event flicker. Three is counted in sends, not in cycles, so a poller that issues several commands per cycle can reach it within a single cycle. That seems right to me, as three different commands failing in a row is fair evidence. I keep the number as a private constant in the snapshot class, because nothing yet suggests that the models need different values.

Take three sends in a row where SendAsync throws an IOException. Under the present lines the caller gets null, null, null and no other trace exists. Under the new lines it still gets null each time, but FailuresSinceReply goes 1, 2, 3, LastFailure holds the latest IOException, and on the third send IsLost turns true and LinkHealthChanged fires once. A fourth failure moves the count to 4 without another event. If the next reply is "123\r\n", the caller gets "123" as it does now, both counts return to 0, LastFailure is null again and the event fires a second time with IsLost false.

A second example is a reply of "\0\0". The tail is trimmed of spaces, tabs and NULs, so its length is 0 and nothing is yielded. Today the method falls out of the loop and returns null, exactly as if the port had thrown. With the change it still returns null, but BlanksSinceReply becomes 1 while FailuresSinceReply stays at 0, which is the distinction that is missing now.

Cancellation needs some care. An OperationCanceledException with the caller's token cancelled is rethrown before the general catch, so it never counts. A cancellation exception without that token being cancelled, such as a timeout inside the transport, lands in the general catch and does count, which is what I want. There is one more case: closing down may make the transport throw something else, an IOException for instance, while the token is already cancelled. That returns null today and continues to, but I skip the count, because a shutdown says nothing about the link.

The counts also need a beginning. Two failures left over from an earlier session plus one in a new session should not add up to a loss, so going from off to on resets the snapshot to its initial state. EnsureStreamingAsync reads like something callers may repeat, so a call while streaming is already on has to leave the counts alone; otherwise a periodic ensure could hide a loss forever. If the reset clears a lost state, the event fires as well, so that a display does not stay red. The empty LastReplyUtc in that snapshot tells the subscriber that nothing has been heard yet. The comment in that method says that it only sets the flag, so it has to be reworded.

The event is raised outside the lock, so that a handler reading LinkHealth or calling back into the driver cannot deadlock against another thread. It runs on whichever thread finished the send or started streaming, so a user interface has to marshal it. A handler that throws is ignored, matching the rule that the header comment already states for subscribers; a faulty display must not turn a good reply into an exception in the poll loop. With truly parallel sends two events could arrive out of order, but the property always gives the current state, and the pollers probably send one command at a time anyway.

Tests should use a fake transport and a small derived class that exposes the send. They should pin down that the returned values are unchanged for a throw, a blank and a normal line; that the event fires on the third failure, stays quiet on the fourth and fires again on recovery; that failure, blank, failure, failure counts as lost; that a cancelled token leaves the counts untouched whether the transport throws a cancellation or something else; and that a repeated EnsureStreamingAsync keeps the counts while stopping and starting again clears them. A throwing LinkHealthChanged handler should not keep the reply line from reaching the caller.

@@ -3,7 +3,9 @@
  * event for polling drivers. Streaming here is only a flag: Ensure and Stop flip it, and derived
  * classes read it through On while each poll is driven from KickStreamingAsync. Transport failures
  * other than cancellation become null and subscriber exceptions are swallowed, so neither reaches
- * the caller.
+ * the caller. LinkHealth counts those failures and blank replies until a real line arrives or
+ * streaming is started afresh, and LinkHealthChanged reports when the link becomes lost or stops
+ * being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     protected readonly ICommandTransport _transport;
     protected readonly ScanContext _ctx;
+    private readonly object _healthGate = new();
+    private AsciiLinkHealth _health = AsciiLinkHealth.Initial;
     private bool _on;
 
     protected AsciiPollingStreamingBase(ICommandTransport transport, ScanContext ctx)
@@ -34,11 +38,25 @@
 
     public event EventHandler<DriverSampleRaw>? SampleReceived;
 
+    /// <summary>
+    /// What the sends since the last real reply say about the link.
+    /// </summary>
+    public AsciiLinkHealth LinkHealth => Volatile.Read(ref _health);
+
+    /// <summary>
+    /// Raised on the polling thread whenever <see cref="AsciiLinkHealth.IsLost"/> changes, also when
+    /// a new streaming start clears it.
+    /// </summary>
+    public event EventHandler<AsciiLinkHealth>? LinkHealthChanged;
+
     public Task EnsureStreamingAsync(CancellationToken ct = default)
     {
-        // Only sets the flag and sends nothing, so polling happens only if the derived class
-        // checks On.
+        // Sends nothing, so polling happens only if the derived class checks On. A repeated call
+        // keeps the link counts; only going from off to on clears them.
+        bool starting = !_on;
         _on = true;
+        if (starting)
+            UpdateHealth(static _ => AsciiLinkHealth.Initial);
         return Task.CompletedTask;
     }
 
@@ -54,6 +72,31 @@
 
     protected bool On => _on;
 
+    private void UpdateHealth(Func<AsciiLinkHealth, AsciiLinkHealth> next)
+    {
+        AsciiLinkHealth before;
+        AsciiLinkHealth after;
+        lock (_healthGate)
+        {
+            before = _health;
+            after = next(before);
+            Volatile.Write(ref _health, after);
+        }
+
+        if (before.IsLost == after.IsLost)
+            return;
+
+        // Raised outside the lock, so a handler may call back into the driver.
+        try
+        {
+            LinkHealthChanged?.Invoke(this, after);
+        }
+        catch
+        {
+            /* a faulty handler must not break the poll */
+        }
+    }
+
     protected void Publish(string cmd, string text)
     {
         try
@@ -77,14 +120,22 @@
         {
             throw;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A send that breaks while the caller is cancelling says nothing about the link.
+            if (!ct.IsCancellationRequested)
+                UpdateHealth(h => h.AfterFailure(ex));
             return null;
         }
 
         // Returning on the first yield stops the iterator, so later lines are never split.
         foreach (string ln in EnumerateMeaningfulLines(raw))
+        {
+            UpdateHealth(static h => h.AfterReply(DateTime.UtcNow));
             return ln;
+        }
+
+        UpdateHealth(static h => h.AfterBlank());
         return null;
     }
 
@@ -143,3 +194,42 @@
         }
     }
 }
+
+/// <summary>
+/// Immutable snapshot of how the sends since the last real reply line went.
+/// </summary>
+public sealed class AsciiLinkHealth
+{
+    private const int LostAfterFailures = 3;
+
+    internal static readonly AsciiLinkHealth Initial = new(0, 0, null, null);
+
+    private AsciiLinkHealth(int failures, int blanks, DateTime? lastReplyUtc, Exception? lastFailure)
+    {
+        FailuresSinceReply = failures;
+        BlanksSinceReply = blanks;
+        LastReplyUtc = lastReplyUtc;
+        LastFailure = lastFailure;
+    }
+
+    public int FailuresSinceReply { get; }
+
+    public int BlanksSinceReply { get; }
+
+    /// <summary>Null until a real line has arrived since streaming was started.</summary>
+    public DateTime? LastReplyUtc { get; }
+
+    /// <summary>The latest transport failure; a real line clears it.</summary>
+    public Exception? LastFailure { get; }
+
+    // Blank replies do not count here: the transport did complete those sends.
+    public bool IsLost => FailuresSinceReply >= LostAfterFailures;
+
+    internal AsciiLinkHealth AfterFailure(Exception ex) =>
+        new(FailuresSinceReply + 1, BlanksSinceReply, LastReplyUtc, ex);
+
+    internal AsciiLinkHealth AfterBlank() =>
+        new(FailuresSinceReply, BlanksSinceReply + 1, LastReplyUtc, LastFailure);
+
+    internal AsciiLinkHealth AfterReply(DateTime utc) => new(0, 0, utc, null);
+}
